The quick export picker offers only STP, DXF, IGS and OBJ. Anyone who has to hand over DWG or SAT files must leave it and run a full export by hand. Offer DWG and SAT there too, remembered like the others, with the existing choices unchanged.

The picker registers four options, one local index variable each, and the loop compares the returned index against those four in an if/else chain to set `currentFormat`. A format therefore exists in two places: the `AddOption` call and the matching branch. DWG and SAT appear in neither, so there is no way to choose them here. DWG sits naturally beside DXF, and SAT is a common solid exchange format next to STP and IGS.

Two more index variables and two more branches would work, but each new format would then need both halves kept in step. If a branch were forgotten, the option would show up, the pick would leave `currentFormat` as it was, and that old value would be written to the config without a word. In the present code the option name and the assigned value are always the same text, so I prefer a single `formats` array that feeds the options, with the picked option's `EnglishName` used as the format.

Take a user whose current format is STP. Picking DXF sets `currentFormat` to "DXF" today and still does afterwards, with the same text saved and shown in the prompt. DWG cannot be picked today; afterwards it gives "DWG", which goes through the same `File.WriteAllText` and prompt refresh. I keep the chain's behaviour of leaving the format alone when nothing matches by checking the name against the array before assigning. DWG and SAT go at the end so that the existing options keep their order, and probably their keyboard letters as well.

The saved text stays a bare format name, so configs holding any of the four current values need no conversion. The export itself probably takes its extension from `currentFormat`, so nothing else should need to change, but one real export each of DWG and SAT is needed to confirm that their prompts close as the others do. A test should pin down that each of the six options saves exactly its own name and that the first four come back in the same order.

@@ -47,10 +47,13 @@
             go.SubObjectSelect = false;
             go.GroupSelect = true;
             
-            int optSTP = go.AddOption("STP");
-            int optDXF = go.AddOption("DXF");
-            int optIGES = go.AddOption("IGS");
-            int optOBJ = go.AddOption("OBJ");
+            // The one list of formats on offer. Each entry is both the option name and the text
+            // saved to the config. New entries go at the end so the existing order stays.
+            string[] formats = { "STP", "DXF", "IGS", "OBJ", "DWG", "SAT" };
+            foreach (string format in formats)
+            {
+                go.AddOption(format);
+            }
             
             Rhino.Input.GetResult res;
             while (true)
@@ -61,11 +64,9 @@
                 res = go.GetMultiple(1, 0);
                 if (res == Rhino.Input.GetResult.Option)
                 {
-                    int optIndex = go.Option().Index;
-                    if (optIndex == optSTP) currentFormat = "STP";
-                    else if (optIndex == optDXF) currentFormat = "DXF";
-                    else if (optIndex == optIGES) currentFormat = "IGS";
-                    else if (optIndex == optOBJ) currentFormat = "OBJ";
+                    // The option name is the format itself; an unknown name leaves it unchanged.
+                    string picked = go.Option().EnglishName;
+                    if (Array.IndexOf(formats, picked) >= 0) currentFormat = picked;
                     
                     // 记住用户的选择
                     File.WriteAllText(configPath, currentFormat);
